A label for a generic name has four texts per language, but today the only content check answers whether at least one of them is filled in. A label with an English instruction and no English warning passes just like a complete one, and nobody can ask which texts are lacking.

We want to be able to ask, for a generic name and a language, which of the four texts are still empty, each identified by its column name without the language suffix. A generic name with no label row should count as lacking all four. Existing reads and checks must keep giving the same answers.

The language-aware IsGenNameLabelExists joins four comparisons with OR, one each for instruction, when_to_use, use_for and warning in the chosen language. That is the right question for "is there anything here", but it is the only question about content the class can answer. Once one text is present, the other three no longer matter to the result, so an incomplete label and a finished one look identical to whoever asks.

This matters because of how the answer is used. The drug label print panel sets an enabled flag from this check for Thai, and the item label form uses the English check to decide a copy flag. Both are satisfied by a single text. I don't want to tighten the existing check, since those callers rely on the lenient meaning and a stricter one would quietly switch things off for labels that work today. The gap calls for a second question alongside the first, one that names the texts that are empty.

The new method, GetMissingTexts, takes the same id and language and returns a list of strings. It goes through the four texts in a fixed order and, for each, asks IsRowExists whether a row with that generic_name_id has a non-empty value in the matching column. When no such row exists, the text goes into the list. An empty list therefore means the label is complete in that language, and a list of four means there is nothing to show in it.

An obvious alternative is to call the four getters and test the returned strings. I prefer not to, because that depends on how get_field_value_string represents a NULL column or an absent row, which would still have to be checked. Going through IsRowExists with the same kind of comparison that the existing check uses keeps the two answers consistent by construction: a text counts as filled in one exactly when it counts as filled in the other. The existing check is then false precisely when all four texts are reported as missing, assuming the data does not change in between.

The other thing to settle is where the column names and the suffix rule live. At present every getter and the language-aware check work out the "_en" suffix for themselves, and the four column names are spelled again inside the OR condition. Adding another method in the same manner would mean one more copy of the suffix rule and a second list of the same four names. So I put the names in one static array and the suffix rule in one small private helper, GetTextColumn, and have the getters, the check and the new method all use the helper. The check and the new method both draw on the array, so they cannot disagree about which texts make up a label.

Take generic name 5 in English, with instruction_en filled and the other three columns empty. The present check builds generic_name_id=5 AND (instruction_en<>'' OR when_to_use_en<>'' OR use_for_en<>'' OR warning_en<>'') and gets true, and that is all a caller can learn. With the new lines the check builds exactly the same string, because joining the array with " OR " reproduces the order and spacing, and it still gives true. GetMissingTexts for the same arguments asks four separate conditions, beginning with generic_name_id=5 AND instruction_en<>'', and returns when_to_use, use_for and warning.

For the same generic name in Thai, the suffix is empty and the bare columns are used, just as the getters do now. If the bare warning column is NULL, warning<>'' is not satisfied, so the text is reported as missing, which matches how the comment on the check already describes NULL. If there is no row at all for the id, none of the four conditions can match and all four names come back. A caller doesn't need to test for the row first.

The returned names are the base column names without "_en", so a caller can compare results for two languages directly and spot, say, a warning that exists in Thai but not in English. They are identifiers rather than display text; a form that wants to show them should map them to its own captions. The cost is four small existence queries per call. That seems acceptable for one label at a time, though I would not run it across a whole item list.

The getters keep their signatures and still pass the same column name, filter column and id to get_field_value_string, so the forms that fill their text boxes from them are unaffected. The list type needs System.Collections.Generic imported. The comment at the top of the file says which members build condition strings, and it has to mention the new listing too, or it would be incomplete.

A test should pin the existing check first: true with a single filled text, false with a row whose four texts are empty or NULL in that language. For the new method I would cover a complete label giving an empty list, one with only an instruction giving the other three in order, a NULL warning being listed, an absent row giving all four, and a row filled only in Thai giving four names for English and none for Thai. Checking that GetWarning reads warning_en for English and warning otherwise would guard the shared suffix rule.

@@ -3,13 +3,18 @@
  * name in the inv_gen_name_label table. English texts live in columns with an "_en" suffix, and
  * every other language uses the bare column. Each getter builds a column name plus a
  * generic_name_id filter and passes them to the inherited get_field_value_string. The existence
- * checks and the delete build WHERE-style condition strings for the inherited IsRowExists and
- * Delete.
+ * checks, the listing of missing texts and the delete build WHERE-style condition strings for the
+ * inherited IsRowExists and Delete.
  */
+using System.Collections.Generic;
+
 namespace BradeLix
 {
     class DTO_GenNameLabel: DTO_BASE
     {
+        // The four texts that make up a label, as column names without the language suffix.
+        private static readonly string[] textColumns = { "instruction", "when_to_use", "use_for", "warning" };
+
         #region Constructor... 
 
         public DTO_GenNameLabel()
@@ -26,27 +31,19 @@
         {
             // Only Language.English adds the suffix; for example, GetInstruction(5,
             // Language.English) reads instruction_en where generic_name_id is 5.
-            string lang = (language == Language.English) ? "_en" : "";
-
-            return get_field_value_string("instruction" + lang, "generic_name_id", genericNameId);
+            return get_field_value_string(GetTextColumn("instruction", language), "generic_name_id", genericNameId);
         }
         public string GetWhenToUse(int genericNameId, Language language)
         {
-            string lang = (language == Language.English) ? "_en" : "";
-
-            return get_field_value_string("when_to_use" + lang, "generic_name_id", genericNameId);
+            return get_field_value_string(GetTextColumn("when_to_use", language), "generic_name_id", genericNameId);
         }
         public string GetUseFor(int genericNameId, Language language)
         {
-            string lang = (language == Language.English) ? "_en" : "";
-
-            return get_field_value_string("use_for" + lang, "generic_name_id", genericNameId);
+            return get_field_value_string(GetTextColumn("use_for", language), "generic_name_id", genericNameId);
         }
         public string GetWarning(int genericNameId, Language language)
         {
-            string lang = (language == Language.English) ? "_en" : "";
-
-            return get_field_value_string("warning" + lang, "generic_name_id", genericNameId);
+            return get_field_value_string(GetTextColumn("warning", language), "generic_name_id", genericNameId);
         }
 
         public bool IsGenNameLabelExists(int genericNameId)
@@ -56,17 +53,13 @@
         }
         public bool IsGenNameLabelExists(int genericNameId, Language language)
         {
-            string lang = (language == Language.English) ? "_en" : "";
-
             // Requires at least one of the four texts in the chosen language to differ from the
             // empty string; under SQL comparison rules a NULL column does not satisfy <>'' and so
             // does not count.
             string condition = "generic_name_id=" + genericNameId.ToString();
             condition += " AND (";
-            condition += "instruction" + lang + "<>''";
-            condition += " OR when_to_use" + lang + "<>''";
-            condition += " OR use_for" + lang + "<>''";
-            condition += " OR warning" + lang + "<>''";
+            condition += string.Join(" OR ", System.Array.ConvertAll(textColumns,
+                column => GetTextColumn(column, language) + "<>''"));
             condition += ")";
             return IsRowExists(condition);
         }
@@ -88,6 +81,34 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Lists the texts that are empty or NULL in the given language, as column names without
+        /// the language suffix. All four are listed when the generic name has no label row.
+        /// </summary>
+        public List<string> GetMissingTexts(int genericNameId, Language language)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in textColumns)
+            {
+                string condition = "generic_name_id=" + genericNameId.ToString();
+                condition += " AND " + GetTextColumn(column, language) + "<>''";
+                if (!IsRowExists(condition))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+        #endregion
+
+        #region private functions... 
+
+        // English texts live in the "_en" columns, every other language in the bare ones.
+        private static string GetTextColumn(string column, Language language)
+        {
+            return column + ((language == Language.English) ? "_en" : "");
+        }
         #endregion
     }
 }
